The report repository and the two favorite services are always one instance for the whole kernel. A host that keeps several projects open in one process therefore has them all share the same report state, and it cannot ask for anything else. Let a host decide, when it sets up the reports module, what that state is shared within, for example one set per open project. Hosts that specify nothing must keep today's sharing, and a copied page must still be pasteable anywhere in the kernel.

The module binds `IExcelExportFavoriteService`, `IPdfReportFavoriteService` and `IReportRepository` with `InSingletonScope`, and its own comments say what follows: whatever those objects hold is the same for every consumer in the kernel. That suits a host with one project per kernel. It does not suit a host that serves several projects from one kernel, because the lifetime is fixed inside `Load` and nothing passed from outside can influence it.

Ninject already has the right notion for this. A binding can take a callback that receives the activation context and returns an object, and the instance lives once per returned object. So I want the module to accept such a callback, a `Func<IContext, object>`, and use it for the three stateful bindings. A boolean or an enum of known lifetimes would be simpler to call, but the module has no idea what a project is in a given host, and only the host can name the object that stands for it. Having the host rebind the services after loading would also work, but then every host has to repeat the implementation types that this module exists to know.

The three bindings should move together. If only the repository became narrower while a favorite service stayed kernel-wide, and that service probably takes the repository or something near it in its constructor, it would keep the first project's repository for good. One shared setting for all three avoids that mix. The page clipboard is different: its purpose is that a page copied by one command can be pasted by another, and pasting across projects is a natural use of it. It stays in singleton scope whatever the host passes.

The existing hosts construct the module with no arguments, so that constructor has to remain. I prefer a real parameterless constructor over an optional parameter, since code that creates modules by reflection needs one. It passes null on, and null means the kernel-wide lifetime. In that case I still call `InSingletonScope` itself instead of imitating it with a callback returning the kernel, so the default path uses exactly the call it uses today.

Take two open projects, A and B, in one kernel. Under the present lines, resolving `IReportRepository` while A is active and again while B is active gives the same object. With a callback that returns the active project, the first gives one repository and the second gives another, while going back to A gives A's repository again. With no callback, both resolutions give the same object, as now.

Some edges belong to the callback. It has to return the same object each time for the same project, because a fresh object per call would mean a fresh repository per call. If it returns null, Ninject treats the binding as transient, so that resolution gets its own instance; a host that has moments without an active project should return some fallback object instead. Ninject also ties the instances to the lifetime of the returned object, so the host should return something that lives as long as the project does. Consumers that were already built keep the instances they were given, so a window that outlives a project switch still has to be checked in the host that uses this.

A test should load the module both ways. Without an argument, two resolutions of each of the three services should be the same object. With a callback over a switchable scope object, they should be equal within one scope and different across two, and `IExcelPageClipboard` should be the same object in both scopes. The comments at the top and beside the bindings currently promise one instance per kernel, so they need to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Registers the reports module's services with Ninject when the kernel loads this module. Bindings
  * without a scope use Ninject's default transient scope, so each resolution builds a new instance.
- * The two favorite services, the report repository and the page clipboard use InSingletonScope
- * instead, so one instance per kernel is shared by everything that resolves them.
+ * The two favorite services and the report repository use the state scope instead, which is the whole
+ * kernel unless the host passes a narrower one. The page clipboard always uses InSingletonScope, so
+ * one instance per kernel is shared by everything that resolves it.
  */
+using System;
 using Desktop.Common.ExcelExport;
 using Desktop.Common.Reports;
 using Desktop.Reports.Commands;
@@ -16,13 +18,29 @@
 using Domain.Services.ExcelExports;
 using Domain.Services.Reports;
 using Ninject;
+using Ninject.Activation;
 using Ninject.Modules;
+using Ninject.Syntax;
 using Frontend.Controls.WPF.Lists;
 
 namespace Desktop.Reports.Configuration
 {
     public class ReportsNinjectConfiguration : NinjectModule
     {        
+        private readonly Func<IContext, object> _stateScope;
+
+        public ReportsNinjectConfiguration()
+            : this(null)
+        {
+        }
+
+        // stateScope returns the object, such as the open project, within which the favorite services
+        // and the report repository are shared. Null shares them across the whole kernel.
+        public ReportsNinjectConfiguration(Func<IContext, object> stateScope)
+        {
+            _stateScope = stateScope;
+        }
+
         public override void Load()
         {            
             Bind<IReportGenerator>().To<ReportGenerator>();
@@ -33,14 +51,14 @@
             Bind<IReportContextMenuCommandFactory>().To<ReportContextMenuCommandFactory>();
             Bind<IReportCommandFactory>().To<ReportCommandFactory>();
 
-            // Singleton scope means state held by these favorite services is the same for every
-            // window or command that injects them.
-            Bind<IExcelExportFavoriteService>().To<ExcelExportFavoriteService>().InSingletonScope();
-            Bind<IPdfReportFavoriteService>().To<PdfReportFavoriteService>().InSingletonScope();
+            // State held by these favorite services is the same for every window or command that
+            // injects them within one state scope.
+            InStateScope(Bind<IExcelExportFavoriteService>().To<ExcelExportFavoriteService>());
+            InStateScope(Bind<IPdfReportFavoriteService>().To<PdfReportFavoriteService>());
 
-            // One repository instance serves all consumers, so anything it holds is shared across
-            // the whole kernel.
-            Bind<IReportRepository>().To<ReportRepository>().InSingletonScope();
+            // One repository instance serves all consumers in a state scope. It has the same scope
+            // as the favorite services, so neither can outlive the other.
+            InStateScope(Bind<IReportRepository>().To<ReportRepository>());
 
             Bind<IPdfReportTreeItemService>().To<PdfReportTreeItemService>();
             Bind<IExcelReportTreeItemService>().To<ExcelReportTreeItemService>();
@@ -54,6 +72,18 @@
             Bind<IReportToolbarButtonsFactory>().To<ReportToolbarButtonsFactory>();
             Bind<IExcelExportDialogViewFactory>().To<ExcelExportDialogViewFactory>();
             Bind<IExcelPageClipboard>().To<ExcelPageClipboard>().InSingletonScope();
+        }
+
+        private void InStateScope<T>(IBindingInSyntax<T> binding)
+        {
+            if (_stateScope == null)
+            {
+                binding.InSingletonScope();
+            }
+            else
+            {
+                binding.InScope(_stateScope);
+            }
         }        
     }
 }
